In the inspector, a condition's command groups are hard to read and easy to leave half finished. The group and call lists have no labels of their own. A negated call with no method chosen is labelled just "Negation ", and an empty group looks like any other. Designers should see each group described by its calls, read the combined either/or logic at a glance, and be warned which groups or calls are incomplete. An unselected negated call should read "Negation Unselected". Warnings are advisory only, and stored data must not change.

The trouble sits in how the condition presents its method calls to whoever edits it. ConditionGroups is a bare public array, and Conditions inside each group is another bare array. Neither carries anything that tells the inspector how to name an element, so a designer has to unfold every group and every call to learn what the asset asks for.

EventConditionMethod already has a GetElementName method whose comment says it builds the list label, yet nothing on the Conditions array points at it. That method also has a flaw that its own comment admits. It prepends "Negation " before testing for emptiness, so the fallback to "Unselected" can never apply to a negated call.

Take a call with Negation set and an empty method name. Under the present lines name becomes "Negation ", which is not empty, so that is what comes back, and the label gives no hint that a choice is missing. Under the new lines the name is settled first as "Unselected" and the prefix goes on afterwards, giving "Negation Unselected". The other three combinations give what they give now: an unselected plain call is "Unselected", and a selected call named IsReady is "IsReady" or "Negation IsReady".

With the label right, I can build on it. A group gets its own GetElementName that joins the labels of its calls with " and ", and the two arrays name these methods through ListDrawerSettings. I reuse the method name on both levels because the existing one already sets the convention, and nameof keeps the attributes honest if somebody renames either method later.

Labels on single rows still leave the overall logic to be pieced together, so the field also gets an information box that lists every group by index under one heading. The wording treats groups as alternatives and the calls within a group as jointly required. The evaluation itself happens elsewhere, in the invoker, so that reading is worth one check against it before merging. I leave the asset's own negation flag out of the sentence, because the box speaks only about whether a group holds, not about the final outcome.

A second example shows the whole effect. Suppose group 0 holds IsReady and a negated HasEnemies, and group 1 has no calls at all. Today both arrays are drawn with whatever default labels the inspector picks. Afterwards the box lists "[0] IsReady and Negation HasEnemies" and "[1] Empty group", and a warning beneath it says "Group [1] has no calls."

The warning matters more than it may seem. A group that requires all of its calls but contains none probably counts as satisfied, which would make the entire condition pass whatever the other groups say. An unselected call probably fails or raises an error at evaluation time. I don't need to settle which of these happens to know that neither is what a designer intends, so I report both situations and leave the evaluation alone.

I considered rejecting or stripping incomplete groups when the asset is saved. That would punish people for saving work in progress, and it would quietly alter data that a mission may already depend on. A warning in the inspector points at the exact group and call and leaves the decision with the person editing. I also considered a single flag saying that something is wrong, but with several groups a designer would still have to hunt for the culprit, so the messages carry the group index, plus the call index when a call has no method.

Where the helpers live needs some care, because these assets are probably also written out as JSON. On the condition itself I use private properties and a private iterator, which a default serializer setup does not pick up, and on the nested classes I add only methods. No public field or property appears, so the stored shape should stay as it is. If the project's serializer is configured to include private properties, that assumption would have to be revisited.

The arrays can be null, for instance on an asset created in code that never received any groups. Both boxes therefore hang on a check that copes with a null or empty ConditionGroups, and in that case neither one appears. This keeps the boxes away from conditions that have no groups. A condition that changed its type but kept old groups still shows them, which I find useful since the leftovers are still in the asset. A null Conditions array is treated just like an empty one. Null elements inside the arrays I do not guard against, as both element classes are plain serializable types that Unity stores inline.

Nothing changes for code that uses conditions as objects. ConditionExpression holds a List of Condition called conditionsToMet and logs an error for a null entry, and none of that touches labels or groups. The one result a caller could notice is the return value of GetElementName for a negated call without a method. Any code comparing against the bare "Negation " string would be affected, though I consider that unlikely for a label.

A test should pin down the four label combinations of Negation and empty or filled name, with "Negation Unselected" as the case that differs from today. For groups it should cover null and empty Conditions, both giving "Empty group", a single call whose label stands alone without any joining word, and two calls in their stored order. The warnings are private, so they are best checked by hand in the inspector: open an asset with one complete group, one empty group and one unselected call, and confirm that only the latter two are reported, with indices matching the list. The same session can confirm that an asset without groups shows no box at all.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using EventsSystem.EventMethods;
 using EventsSystem.EventMethods.Attributes;
 using EventsSystem.Objectives;
@@ -47,6 +48,10 @@
         public string buildType;
         public string contentId;
 
+        [InfoBox("$" + nameof(GroupsSummary), InfoMessageType.Info, nameof(HasGroups))]
+        [InfoBox("$" + nameof(GroupsProblems), InfoMessageType.Warning, nameof(HasGroupsProblems))]
+        [ListDrawerSettings(ShowIndexLabels = true,
+            ListElementLabelName = nameof(EventConditionsGroup.GetElementName))]
         public EventConditionsGroup[] ConditionGroups;
 
         [Space(3)] public List<EventObject> Objects;
@@ -54,7 +59,22 @@
         [Serializable]
         public class EventConditionsGroup
         {
+            [ListDrawerSettings(ShowIndexLabels = true,
+                ListElementLabelName = nameof(EventConditionMethod.GetElementName))]
             public EventConditionMethod[] Conditions;
+
+            public bool IsEmpty() => Conditions == null || Conditions.Length == 0;
+
+            /// <summary>
+            /// Builds the list label: the call labels joined with "and", because every call within
+            /// a group is required. A group without calls shows "Empty group".
+            /// </summary>
+            public string GetElementName()
+            {
+                return IsEmpty()
+                    ? "Empty group"
+                    : string.Join(" and ", Conditions.Select(method => method.GetElementName()));
+            }
         }
 
         [Serializable]
@@ -63,18 +83,17 @@
             public bool Negation;
             public EventMethodData EventMethodData;
 
+            public bool HasMethod() => !string.IsNullOrEmpty(EventMethodData.Name);
+
             /// <summary>
-            /// Builds the list label: Negation prefixes the method name, and an empty name shows
-            /// "Unselected". With Negation set, the string is never empty, so the label is at least
-            /// "Negation ".
+            /// Builds the list label: an empty method name shows "Unselected", and Negation prefixes
+            /// the result, so a negated call without a method shows "Negation Unselected".
             /// </summary>
             public string GetElementName()
             {
-                string name = Negation
-                    ? "Negation " + EventMethodData.Name
-                    : EventMethodData.Name;
+                string name = HasMethod() ? EventMethodData.Name : "Unselected";
                 
-                return string.IsNullOrEmpty(name) ? "Unselected" : name;
+                return Negation ? "Negation " + name : name;
             }
         }
 
@@ -111,6 +130,50 @@
             return isNumerical;
         }
 
+        private bool HasGroups => ConditionGroups != null && ConditionGroups.Length > 0;
+
+        private bool HasGroupsProblems => GetGroupsProblems().Any();
+
+        private string GroupsProblems => string.Join("\n", GetGroupsProblems());
+
+        /// <summary>
+        /// Inspector text that spells out the groups as alternatives, one per line.
+        /// </summary>
+        private string GroupsSummary => HasGroups
+            ? "Holds when any of these groups holds:\n" + string.Join("\n",
+                ConditionGroups.Select((item, index) => $"[{index}] {item.GetElementName()}"))
+            : string.Empty;
+
+        /// <summary>
+        /// Lists the groups without calls and the calls without a method. The result only feeds
+        /// the inspector warning; saving is not blocked by it.
+        /// </summary>
+        private IEnumerable<string> GetGroupsProblems()
+        {
+            if (!HasGroups)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < ConditionGroups.Length; i++)
+            {
+                if (ConditionGroups[i].IsEmpty())
+                {
+                    yield return $"Group [{i}] has no calls.";
+                    continue;
+                }
+
+                EventConditionMethod[] methods = ConditionGroups[i].Conditions;
+                for (int j = 0; j < methods.Length; j++)
+                {
+                    if (!methods[j].HasMethod())
+                    {
+                        yield return $"Group [{i}], call [{j}] has no method selected.";
+                    }
+                }
+            }
+        }
+
         public static IEnumerable GetBuildTypes => Enum.GetNames(typeof(AppStage));
 
         public override void OnSave()
